The virtual IO controller only guards the upper end of its port ranges. A negative port makes ReadInput and ReadOutput throw from the underlying bit storage, and it makes Write and WriteInput log an error. When a card group is configured with zero channels, the batch reads throw, and a negative batch index throws too. A negative channel count in the settings makes Config throw. Out-of-range values should behave the same on both sides. Single reads should give the default level, writes should return -1, and batch reads should fall back instead of crashing, so that scripts driving the simulator get predictable results.

The controller keeps inputs and outputs in two BitArrays. IsPortExist decides whether a port is usable, but it only checks `bitArray.Count > port`. Its own comment says a negative port passes and is left to BitArray, which throws for it. So ReadInput(-1) and ReadOutput(-1) both reach `Get(-1)` and throw ArgumentOutOfRangeException. A port one past the end, by contrast, quietly returns DefaultIoValue. Write(-1) and WriteInput(-1) do return -1, but only after the exception is caught and logged as an error. That is noisy for what is really just an invalid argument. IsHighVolt already checks `port >= 0`, so the class is inconsistent with itself.

The simplest fix is to make IsPortExist check both bounds. ReadInput, ReadOutput, Write and WriteInput already route through it, so one condition fixes all four. After the change, ReadInput(-1) with DefaultVoltIsHighVolt true returns 1 instead of throwing. Write(-1, 1) returns -1 straight from the guard and no longer logs an error. I also have to correct the comment above IsPortExist, which describes the old behaviour, and the comment in ReadInput, which mentions only ports past the end.

I could instead add separate `port < 0` checks in each method. That would repeat the same rule four times, though, and IsPortExist exists exactly to hold it. The exception handler in Write and WriteInput stays as it is; it still covers anything unexpected.

The batch reads have two separate holes. First, `cap` is `Math.Ceiling(Count / 32.0)`, which is 0 when the array is empty. Then `words` has length 0, the fallback turns any portNo into 0, and `words[0]` throws IndexOutOfRangeException. The existing comment even admits this. An empty array can legitimately come from Config when a group declares zero channels. An empty array has no bits set, so returning 0 before allocating anything is the natural answer. Second, a negative portNo passes the `portNo >= cap` test and indexes the array directly, which also throws. Past-the-end indexes already fall back to word 0, so negative ones should do the same. That keeps one rule for any index that is out of range. For example, with 8 input channels and bits 0 and 2 set, ReadInputBatch(-1) throws today; afterwards it returns 5, the same as ReadInputBatch(0). With zero channels, ReadInputBatch(0) throws today and returns 0 afterwards. ReadOutputBatch gets the identical treatment.

I considered returning a word filled with the default level for the empty case. But the batch methods report the stored bits, and none exist. Everywhere else the batch result is derived purely from the array, so 0 is the honest value. DefaultIoValue stays reserved for the single-bit reads.

In Config, the channel count is clamped from above with `Channels > 32 ? 32 : Channels` but not from below. The `BitArray(int, bool)` constructor throws ArgumentOutOfRangeException for a negative length. Because base.Config has already run by then, a bad setting leaves the controller half-configured and then throws. Clamping to the range 0 to 32 with Math.Max and Math.Min keeps the existing upper cap and turns a negative count into an empty array. That array is then handled by the new guards. Groups that are missing still keep their current array, and the default level used to fill the array is unchanged.

Callers will notice some changes. Negative single-port reads now return the default level instead of throwing. Negative writes return -1 without an error log entry. Batch reads on an empty array, or with a negative index, return a value instead of throwing. Config with a negative channel count no longer throws. Valid ports and indexes behave exactly as before, and the Model lookup used to fetch the controller from the factory is untouched.

A test should pin down several cases. ReadInput(-1) and ReadOutput(-1) should return DefaultIoValue for both settings of DefaultVoltIsHighVolt, and Write(-1, 1) and WriteInput(-1, 1) should return -1 and leave all bits unchanged. After configuring an input group with 0 channels, ReadInputBatch(0) should return 0. After configuring 8 channels and setting bits 0 and 2, ReadInputBatch(-1) should equal 5. Configuring a group with -3 channels should not throw, and afterwards ReadInput(0) should give the default level.

@@ -47,17 +47,17 @@
         private int DefaultIoValue => DefaultVoltIsHighVolt?1:0;
 
         /// <summary>
-        /// Only the upper bound is checked; a negative port passes here and is left to BitArray,
-        /// which throws for it.
+        /// Both bounds are checked, so a negative port counts as missing just like one past the
+        /// end instead of reaching BitArray, which would throw for it.
         /// </summary>
         private bool IsPortExist(BitArray bitArray, int port)
         {
-            return bitArray.Count > port;
+            return port >= 0 && bitArray.Count > port;
         }
         public override int ReadInput(int port)
         {
 
-            // A port past the end reads as the default level, for example 1 when
+            // A negative port or one past the end reads as the default level, for example 1 when
             // DefaultVoltIsHighVolt is true, rather than as an error.
             if (!IsPortExist(_inputBitArray, port))
                 return DefaultIoValue;
@@ -68,15 +68,19 @@
         public override uint ReadInputBatch(int portNo)
         {
             // Arrays are capped at 32 bits, so they fit in one word: with 8 channels cap is 1, and
-            // bits 0 and 2 set give 5. With zero channels cap is 0, and the index below throws.
+            // bits 0 and 2 set give 5. With zero channels there is no word, so no bit is set and 0
+            // is returned.
             var cap = (int)Math.Ceiling(_inputBitArray.Count / 32.0);
+
+            if (cap == 0)
+                return 0;
 
             int[] words = new int[cap];
 
             _inputBitArray.CopyTo(words, 0);
 
-            // Any word index past the last falls back to word 0.
-            portNo = portNo >= cap ? 0 : portNo;
+            // Any word index past the last, or below zero, falls back to word 0.
+            portNo = portNo >= cap || portNo < 0 ? 0 : portNo;
 
 
             return (uint)words[portNo];
@@ -93,11 +97,14 @@
         {
             var cap = (int)Math.Ceiling(_outputBitArray.Count / 32.0);
 
+            if (cap == 0)
+                return 0;
+
             int[] words = new int[cap];
 
             _outputBitArray.CopyTo(words, 0);
 
-            portNo = portNo >= cap ? 0 : portNo;
+            portNo = portNo >= cap || portNo < 0 ? 0 : portNo;
 
             return (uint)words[portNo];
         }
@@ -166,15 +173,17 @@
             var defaultVolt = DefaultVoltIsHighVolt;
 
             // Each resize replaces the array, so bits written earlier are lost and every bit
-            // restarts at the default level; a missing group keeps its current array.
+            // restarts at the default level; a missing group keeps its current array. The channel
+            // count is kept between 0 and 32, so a negative count gives an empty array instead of
+            // making BitArray throw.
             if (inputGroup != null)
             {
-                _inputBitArray = new BitArray(inputGroup.Channels > 32 ? 32 : inputGroup.Channels, defaultVolt);
+                _inputBitArray = new BitArray(Math.Max(0, Math.Min(inputGroup.Channels, 32)), defaultVolt);
 
             }
             if (outputGroup != null)
             {
-                _outputBitArray = new BitArray(outputGroup.Channels > 32 ? 32 : outputGroup.Channels, defaultVolt);
+                _outputBitArray = new BitArray(Math.Max(0, Math.Min(outputGroup.Channels, 32)), defaultVolt);
 
             }
         }
